SaveAndLockMulti and SaveAndLockSingle choose between update and insert from whatever status the previous operation left, so saving a new record after a successful read overwrites the record that was read. They must decide by whether a record with the object's key is stored at that moment. A changed key therefore means an insert. They also lock only after an insert. An updated record must be locked too, with a conflict raising RecordLockedException as it does after an insert. InsertOrUpdate should stop replacing the caller's values: after success the object holds what was saved, after failure what was passed.

The private Save method is where both locking saves end up, and its summary says the object is inserted if it doesn't exist and updated if it does. The body does not do that. It loads the object's buffer into the file's record and then tests _btrStatus, which at that point still holds the result of whatever ran before on the same instance. Nothing in the method asks the file whether the record is there.

The damage is easy to trace. Suppose the file holds a record A, a caller reads A successfully, and then passes a new object C to SaveAndLockMulti. Under the present lines _btrStatus is Ok, so UpdateRecord(-1) runs while the file is still positioned on A. If the file accepts the changed key, A is replaced by C's contents and the caller gets Ok. If it does not, C is refused although it is perfectly insertable. Either way C never becomes its own record.

The opposite order is wrong too. If the last read missed, the status is not Ok, and saving an object whose record is stored goes to InsertRecord. That probably comes back as a duplicate key error, or leaves a second copy if the key permits one. The caller did nothing wrong in either case; the answer simply depends on an unrelated earlier call.

There is a second gap in the same block. The switch on lockType sits inside the insert branch, so an update never reaches it. SaveAndLockMulti and SaveAndLockSingle both say the object will be locked, yet after a successful update they return Ok with no lock taken. A caller who trusts that Ok goes on to edit a record that others can still change, which is exactly what those methods exist to prevent.

I make the save look first. A small private method, FindStoredRecord, loads the object's buffer, runs GetEqual on the chosen key and returns whether the status is Ok. Save then calls Update or Insert accordingly. With the same example, C is looked up, is not found, and is inserted as a new record, while A is untouched. With a stored record after a missed read, the lookup finds it and the update writes over that record.

The obvious shortcut is to call Exists inside Save, the way InsertOrUpdate does, but its own comment explains the trouble: a match overwrites the object with the stored record and a miss clears it. That is why InsertOrUpdate copies the buffer into a second VehTrack before asking. FindStoredRecord never writes to the object, so no copy is needed. It relies on the file's record keeping its own storage when a buffer is assigned to it, which InsertOrUpdate already depends on, since its copy shares the buffer value it hands to the lookup.

InsertOrUpdate has a visible side effect from that copy. The right values reach the file, but the object the caller holds ends up with the old stored values after an update, or empty after an insert. Anyone who reads a field from it afterwards gets the wrong answer. Routing it through Save with BtrOpCode.None removes the side effect and leaves one place that decides between update and insert. Its bool result keeps its meaning: true only when the write returns Ok.

Going through Update and Insert rather than the raw file calls also settles what the object contains afterwards. Update copies the record buffer back only on success and otherwise leaves the object as supplied, and its comment says Insert follows the same rule. So after InsertOrUpdate the caller sees the record as written, or the values passed in if the write failed. The locking saves now refresh the object on a successful update as well.

The lookup matters to Update in another way. Update passes -1 to UpdateRecord and does not search by key itself; it writes to the record the file is positioned on. A successful GetEqual is what puts the file there. I say so in the comment in Update, because a caller who uses it directly has to position the file first, and that dependency is easy to miss from its summary alone.

For the lock, I move the switch into LockSavedRecord and call it after either write, provided the status is Ok. A failed write therefore returns its own status and takes no lock. BtrOpCode.None matches no case, so the write's status passes straight through. When a lock is requested, the lock call overwrites _btrStatus as it does today after an insert, so the returned status is the lock's.

One consequence needs stating for callers. A save that updates can now throw RecordLockedException when someone else holds the record, where it used to return Ok without trying. By then the record is already written, so the exception means saved but not locked. I put that in the documentation of both locking saves. Locking before the write would avoid this for updates, but a missing record cannot be locked in advance, and the two paths would then follow different rules.

Changing the key also behaves differently. Today a caller can read a record, change its key fields and save, and the update lands on the record that was read. With the lookup, the changed key is not found and a new record is inserted, leaving the old one in place. That is what the summary of Save promises. If the new key belongs to another stored record, that record is updated. Code that really wants to rewrite the current record in place still has Update.

Some limits remain. If a key allows duplicates, GetEqual probably lands on the first match, so that one is updated; InsertOrUpdate has the same limit today. Re-reading just before the write also probably means a change made by another user since the caller's own read is no longer reported as a conflict. And any lookup status other than Ok leads to an insert, again as in InsertOrUpdate, so a file that cannot be read reports the status of the insert attempt.

Tests should pin the order dependence first: read A, save a new C, and expect both records; then miss on a read, save a changed A, and expect one updated A. For each locking save, a second client should be refused the lock after an update as well as after an insert, and a conflicting lock should raise the exception with the new values stored. For InsertOrUpdate, the object's fields should equal the saved values on both the insert and the update path.

@@ -454,6 +454,22 @@
         }
 
         /// <summary>
+        /// Looks up the stored record that has the same key as the Common Object and positions the file on it.
+        /// Unlike <see cref="Exists" />, this leaves the Common Object as it was passed.
+        /// </summary>
+        /// <param name="commonObject">The <see cref="VehTrack" /> containing the key value to search for.</param>
+        /// <param name="keyNumber">The zero-based index of the key to use.</param>
+        /// <returns>True if a record with that key is stored, otherwise false.</returns>
+        private bool FindStoredRecord(VehTrack commonObject, short keyNumber)
+        {
+            // The file's record buffer takes the key in and the stored record out; nothing is
+            // copied back to commonObject, which still holds the values to be written.
+            _datFile.Record.ValueRaw = commonObject.tRecBuffer;
+            _btrStatus = _datFile.GetEqual(keyNumber);
+            return _btrStatus == BtrStatus.Ok;
+        }
+
+        /// <summary>
         /// Deletes the record represented by the Common Object provided to the backing store.
         /// </summary>
         /// <param name="commonObject">The <see cref="VehTrack" /> containing the primary key information to delete.</param>
@@ -494,16 +510,14 @@
         /// <param name="commonObject">The Common Object.</param>
         /// <param name="keyNumber">The zero-based index of the key to use.</param>
         /// <returns>True, if the insert/update was successful.</returns>
+        /// <remarks>
+        /// After a successful call the Common Object holds the record as written; after a failed one it
+        /// keeps the values it was passed with.
+        /// </remarks>
         public bool InsertOrUpdate(VehTrack commonObject, short keyNumber = 0)
         {
-            // Exists overwrites commonObject with the stored record on a match and clears it on a
-            // miss, so the caller's values are copied here first and the copy is what gets
-            // written.
-            VehTrack objOriginal = new VehTrack();
-            objOriginal.tRecBuffer = commonObject.tRecBuffer;
-            if (Exists(ref commonObject, keyNumber))
-                return (Update(ref objOriginal) == BtrStatus.Ok);
-            return (Insert(ref objOriginal) == BtrStatus.Ok);
+            // No lock is asked for, so the status is that of the update or insert itself.
+            return (Save(commonObject, keyNumber, BtrOpCode.None) == BtrStatus.Ok);
         }
 
         /// <summary>
@@ -513,6 +527,11 @@
         /// <param name="commonObject">The common object.</param>
         /// <param name="keyNumber">The zero-based index of the key to use.</param>
         /// <returns>The Pervasive SQL file operation status.</returns>
+        /// <remarks>
+        /// A stored record with the same key is updated, otherwise a new one is inserted. The lock is
+        /// taken after either of them, but not when the write fails.
+        /// </remarks>
+        /// <exception cref="RecordLockedException">The record was saved, but it is in use and cannot be locked.</exception>
         public BtrStatus SaveAndLockMulti(VehTrack commonObject, short keyNumber = 0)
         {
             return Save(commonObject, keyNumber, BtrOpCode.MultiLock);
@@ -525,6 +544,11 @@
         /// <param name="commonObject">The common object.</param>
         /// <param name="keyNumber">The zero-based index of the key to use.</param>
         /// <returns>The Pervasive SQL file operation status.</returns>
+        /// <remarks>
+        /// A stored record with the same key is updated, otherwise a new one is inserted. The lock is
+        /// taken after either of them, but not when the write fails.
+        /// </remarks>
+        /// <exception cref="RecordLockedException">The record was saved, but it or the file is in use and cannot be locked.</exception>
         public BtrStatus SaveAndLockSingle(VehTrack commonObject, short keyNumber = 0)
         {
             return Save(commonObject, keyNumber, BtrOpCode.SingleLock);
@@ -539,6 +563,8 @@
         {
             _datFile.Record.ValueRaw = commonObject.tRecBuffer;
             _btrStatus = _datFile.UpdateRecord(-1);
+            // The write goes to the record the file is positioned on; the key in commonObject is
+            // not looked up here, so the file has to be positioned first, as Save does.
             // As with Insert, the buffer is refreshed only on success and left as supplied on
             // failure.
             if (_btrStatus == BtrStatus.Ok)
@@ -553,7 +579,12 @@
         /// <param name="keyNumber">The zero-based index of the key to use.</param>
         /// <param name="lockType">Type of the lock to use when saving.</param>
         /// <returns>The Pervasive SQL file operation status.</returns>
+        /// <remarks>
+        /// Whether the record exists is looked up in the file on every call, so the outcome does not
+        /// depend on the operations that ran before on this instance.
+        /// </remarks>
         /// <exception cref="System.ArgumentOutOfRangeException">lockType</exception>
+        /// <exception cref="RecordLockedException">The record was saved, but cannot be locked.</exception>
         private BtrStatus Save(VehTrack commonObject, short keyNumber = 0, BtrOpCode lockType = BtrOpCode.None)
         {
             // Only None, SingleLock and MultiLock are accepted; any other code throws before the
@@ -561,38 +592,46 @@
             if (lockType != BtrOpCode.None && lockType != BtrOpCode.SingleLock && lockType != BtrOpCode.MultiLock)
                 throw new ArgumentOutOfRangeException("lockType");
 
-            _datFile.Record.ValueRaw = commonObject.tRecBuffer;
-            // Update versus insert is decided by the status left by the previous operation on this
-            // instance; no lookup is made in this method.
+            // A match leaves the file positioned on the stored record, which is the one Update
+            // writes over. Any other lookup status leads to an insert.
+            if (FindStoredRecord(commonObject, keyNumber))
+                Update(ref commonObject);
+            else
+                Insert(ref commonObject);
+
+            // Both calls leave their result in _btrStatus. A failed write is returned as it is,
+            // without trying to lock anything.
             if (_btrStatus == BtrStatus.Ok)
-            {
-                _btrStatus = _datFile.UpdateRecord(-1);
-            }
-            else
-            {
-                _btrStatus = _datFile.InsertRecord();
-                if (_btrStatus == BtrStatus.Ok)
-                {
-                    // A lock is taken only after a successful insert; the update path and
-                    // BtrOpCode.None take no lock. The lock call overwrites _btrStatus, so the
-                    // returned status is the lock's, and a lock conflict throws
-                    // RecordLockedException.
-                    switch (lockType)
-                    {
-                        case BtrOpCode.SingleLock:
-                        {
-                            LockSingleRecord(ref commonObject, keyNumber);
-                            break;
-                        }
-                        case BtrOpCode.MultiLock:
-                        {
-                            LockMultiRecord(ref commonObject, keyNumber);
-                            break;
-                        }
-                    }
-                }
-            }
+                LockSavedRecord(commonObject, keyNumber, lockType);
+
             return _btrStatus;
+        }
+
+        /// <summary>
+        /// Locks a record that has just been written, using the type of lock the save asked for.
+        /// </summary>
+        /// <param name="commonObject">The common object that was saved.</param>
+        /// <param name="keyNumber">The zero-based index of the key to use.</param>
+        /// <param name="lockType">Type of the lock to take. Nothing is locked for BtrOpCode.None.</param>
+        /// <exception cref="RecordLockedException">Record or file is in use and cannot be locked for editing.</exception>
+        private void LockSavedRecord(VehTrack commonObject, short keyNumber, BtrOpCode lockType)
+        {
+            // The lock call overwrites _btrStatus, so the status a save returns is the lock's, and
+            // a lock conflict throws RecordLockedException although the record is already stored.
+            // BtrOpCode.None matches no case and keeps the status of the write.
+            switch (lockType)
+            {
+                case BtrOpCode.SingleLock:
+                {
+                    LockSingleRecord(ref commonObject, keyNumber);
+                    break;
+                }
+                case BtrOpCode.MultiLock:
+                {
+                    LockMultiRecord(ref commonObject, keyNumber);
+                    break;
+                }
+            }
         }
 
         /// <summary>
